The health and energy bars do not reflect the blade's real values. The energy bar is scaled so that it reads full at about 84 energy, although energy runs up to `maxEnergy`. The health bar assumes 100 health whatever `maxHealth` is. The energy bar is not drawn at all until the first regeneration tick, about two seconds in. It also stops updating while energy sits above the cap. Both bars should always show the current value relative to the blade's own maximum, from the moment the blade is initialised. That way players can judge when a skill is affordable and how close a blade is to losing.

The blade draws its two HUD bars in three separate places, and each draws them a little differently. `Init` picks canvas child 5 or 6 and writes a flat `fillAmount = 1` into child 0, the health bar. It does this in three nearly identical branches, two of which exist only because the training-mode opponent also starts `AutoSkill`. `Init` never touches child 1, the energy bar. `SetHealth` writes `health * 0.01f`, so the bar is only right while `maxHealth` is 100. `RefreshEnergy` writes `energy * 0.012f`, and its own comment admits that this fills the bar at about 84 energy.

The result is a HUD that misleads. With the default `energy = 30` and `maxEnergy = 100`, the energy bar shows whatever the scene left in it until the coroutine's second wait ends. That is about two seconds, since `RefreshEnergy` waits once before the loop and again at the top of each pass. After that the bar reads `(30 + Burst) * 0.012`. At 84 energy it reads 1.008, which is already full, although the blade still has 16 to gain. SkillController gates its skills at energy above 20, 30 and 50. With the 0.012 scale the 50 threshold shows as a 0.6 bar, not the half bar a player would expect.

The health bar has the mirror problem whenever `maxHealth` is raised. Both `maxHealth` and `health` are public and can be set per blade, for example 150 and 150. In that case `Init` writes 1, and after 30 damage `SetHealth` writes 120 * 0.01 = 1.2, which still looks full. The bar only starts moving once health drops below 100. A blade could lose a third of its life with no visible change.

There is also a stale case in the regeneration loop. When `energy > maxEnergy`, the loop clamps energy to `maxEnergy` and skips the bar entirely, because the bar update sits inside the `else` branch. Energy is a public field that other code assigns directly, so it can be pushed above the cap from outside. When that happens, the clamp to `maxEnergy` is never drawn on that tick. `AutoSkill` subtracts 31 and leaves the bar alone. The drop only appears on the next regeneration tick, after it has been mixed with that tick's gain.

I want one way of drawing each bar, used everywhere. I will add a small helper that returns this blade's bar group. The canvas indices 5 and 6 and the child indices 0 and 1 become named constants, so the layout is written down once instead of in seven `GetChild` chains. On top of that sit `UpdateHealthBar` and `UpdateEnergyBar`. Each computes its fill as the value divided by the matching maximum, clamped between 0 and 1. A shared fill function does the division and returns 0 when the maximum is zero or below. That guards against a public `maxHealth` or `maxEnergy` set to 0, which would otherwise produce an infinite or NaN quotient.

I considered only correcting the two multipliers, for example turning 0.012 into 0.01. That would still assume a maximum of 100, break again as soon as either maximum changes, and leave the missing initial draw and the stale branch as they are. I also considered turning `energy` into a property that redraws the bar on every assignment. That would catch SkillController's direct `player.energy -= 50f` immediately. But `energy` is a serialized public field, and turning it into a property would drop it from the inspector and from any saved scene values. That is too high a price. Redrawing on every regeneration tick gets nearly the same effect: energy spent anywhere appears within one second at most.

`Init` becomes simpler. The nested `if(player) … else if TRAINING … else` collapses into a single check that starts `AutoSkill` for a non-player blade in training mode. After that, both bars are drawn unconditionally from the current values. With the default 100/100 health, the health bar still starts full, exactly as the hard-coded 1 did. The energy bar now starts at 30/100 = 0.3 immediately, where before it kept whatever the scene left in it. One behaviour differs: if anything sets `health` below `maxHealth` before `Init` runs, the bar now shows that value instead of claiming full. I consider that the correct reading.

The regeneration rule itself must not change. Energy above the cap is clamped without adding `Burst`. Otherwise `Burst` is added and the result is clamped. I keep that exact branch structure so that a negative `Burst` behaves as it does today, and I only move the bar update out of the `else` so that it runs on every tick. The old comment on the loop talks about the 0.012 factor. That statement will no longer be true, so I replace it with a summary that describes the per-tick redraw.

In `AutoSkill` I add a bar update right after the 31-energy spend. The opponent's bar then drops at the moment the fireball is fired, rather than up to a second later. Nothing else in that coroutine changes: the 10-second wait, the `energy > 31` threshold, the aim and the pause condition all stay.

`SetHealth` keeps its damage rules untouched. The shield halves the value, non-player blades take the extra -1, and there are the death check and the immunity start. Only the two `fillAmount` writes become `UpdateHealthBar()`. Its comment "100 health fills the bar" becomes false, so I reword it to say that the bar is drawn relative to `maxHealth`. Health itself is still allowed to go below zero. `EndGame` runs on `health <= 0` as before, and the clamp sits only in the fill computation, so nothing that reads `health` sees a different number.

Here are two worked examples for the energy bar with `Burst = 5`. At 80 energy, a tick today gives 85 and a fill of 1.02, shown as full. Under the new code the tick also gives 85, but the fill is 0.85. At 110 energy, after some external assignment, today's tick sets energy to 100 and leaves the bar as it was. The new tick also sets 100 and then draws 1.0. For health, take `maxHealth = 150` and `health = 150` with a 12-point hit on the player. Today the fill is 1.38, which looks full. The new fill is 138/150 = 0.92.

Callers keep working unchanged. CameraController reads `closeup`, MovementScript reads `player` and `Weight`, PUNRaceManager writes `Attack`, and SkillController and the online tests read and write `energy` and `shielded`. None of these names or their meaning change, and every new member is private. The canvas layout is the same, so the result panel at child 4 is untouched.

A test should pin down the following. After `Init` with 30 of 100 energy, the energy bar's fill is 0.3. After `SetHealth(-12)` on a player blade with `maxHealth` 150 and full health, the fill is 0.92. When energy is set above `maxEnergy`, the next regeneration tick leaves the bar at exactly 1. Finally, a health value below zero produces a fill of 0 and still ends the fight.

@@ -9,6 +9,11 @@
 	private MovementScript mMovement;
 	private SkillController mSkillController;
 	private Transform mUI;
+	// Canvas layout of the HUD bars.
+	private const int PlayerBarsIndex = 5;
+	private const int OpponentBarsIndex = 6;
+	private const int HealthBarIndex = 0;
+	private const int EnergyBarIndex = 1;
 
 	public bool player;
 	private bool imune;
@@ -41,25 +46,20 @@
 
 	/// <summary>
 	/// Canvas child 5 is the player's bars and child 6 the opponent's. In each, child 0 is health
-	/// and child 1 is energy.
+	/// and child 1 is energy. Both bars are drawn from the current values, relative to maxHealth
+	/// and maxEnergy, as soon as the blade is initialised.
 	/// </summary>
 	public void Init() {
 		GetComponent<Rigidbody>().isKinematic = false;
 		mMovement = GetComponent<MovementScript>();
 		mUI = GameObject.Find("Canvas").transform;
 		mSkillController = Camera.main.GetComponent<SkillController>();
-		if(player)
-			mUI.GetChild(5).GetChild(0).GetComponent<Image>().fillAmount = 1;
-		else 
-			if(GameInfo.gGameMode == GameInfo.GameMode.TRAINING)
-			{
-				StartCoroutine(AutoSkill());
-				mUI.GetChild(6).GetChild(0).GetComponent<Image>().fillAmount = 1;
-			}
-			else
-			{
-				mUI.GetChild(6).GetChild(0).GetComponent<Image>().fillAmount = 1;
-			}
+		if(!player && GameInfo.gGameMode == GameInfo.GameMode.TRAINING)
+		{
+			StartCoroutine(AutoSkill());
+		}
+		UpdateHealthBar();
+		UpdateEnergyBar();
 		StartCoroutine(RefreshEnergy());
 	}
 
@@ -167,6 +167,7 @@
 			if (energy > 31)
 			{
 				energy -= 31;
+				UpdateEnergyBar();
 				Debug.Log("Shot");
 				var posdiff = mSkillController.player.transform.position - transform.position;
 				mSkillController.StartFireball(posdiff.normalized,transform);
@@ -190,15 +191,17 @@
 		}
 	}
 
-	//Regenerate a bit of energy every second.
+	/// <summary>
+	/// Regenerates a bit of energy every second. Energy grows by Burst each second, capped at
+	/// maxEnergy. The energy bar is redrawn on every tick, so energy spent elsewhere, for example
+	/// by skills, or clamped down from above the cap, shows up within a second.
+	/// </summary>
 	IEnumerator RefreshEnergy()
 	{
 		yield return new WaitForSeconds(1f);
 		while(true)
 		{
 			yield return new WaitForSeconds(1f);
-			// Energy grows by Burst each second, capped at maxEnergy (100). With the 0.012 factor the
-			// bar is already full at about 84 energy.
 			if (energy > maxEnergy) {
 				energy = maxEnergy;
 			}
@@ -207,12 +210,8 @@
 				if (energy > maxEnergy) {
 					energy = maxEnergy;
 				}
-
-				if(player)
-					mUI.GetChild(5).GetChild(1).GetComponent<Image>().fillAmount = energy * 0.012f;
-				else
-					mUI.GetChild(6).GetChild(1).GetComponent<Image>().fillAmount = energy * 0.012f;
-			}
+			}
+			UpdateEnergyBar();
 		}
 		
 	}
@@ -287,11 +286,8 @@
 			health += value;
 		}
 		
-		// 100 health fills the bar.
-		if(player)
-            mUI.GetChild(5).GetChild(0).GetComponent<Image>().fillAmount = health * 0.01f;
-		else
-            mUI.GetChild(6).GetChild(0).GetComponent<Image>().fillAmount = health * 0.01f;
+		// The bar is drawn relative to maxHealth, so maxHealth fills it.
+		UpdateHealthBar();
 		if(health <= 0)
 		{
             EndGame();
@@ -308,6 +304,42 @@
 	{
 		yield return new WaitForSeconds(imunityTime);
 		imune = false;
+	}
+
+	/// <summary>
+	/// Returns this blade's bar group: canvas child 5 for the player, child 6 for the opponent.
+	/// </summary>
+	private Transform GetBarGroup()
+	{
+		return mUI.GetChild(player ? PlayerBarsIndex : OpponentBarsIndex);
+	}
+
+	/// <summary>
+	/// Fills the health bar by health relative to maxHealth, kept between empty and full.
+	/// </summary>
+	private void UpdateHealthBar()
+	{
+		GetBarGroup().GetChild(HealthBarIndex).GetComponent<Image>().fillAmount = GetFill(health, maxHealth);
+	}
+
+	/// <summary>
+	/// Fills the energy bar by energy relative to maxEnergy, kept between empty and full.
+	/// </summary>
+	private void UpdateEnergyBar()
+	{
+		GetBarGroup().GetChild(EnergyBarIndex).GetComponent<Image>().fillAmount = GetFill(energy, maxEnergy);
+	}
+
+	/// <summary>
+	/// The share of max that value represents, between 0 and 1. A max of 0 or below gives 0.
+	/// </summary>
+	private static float GetFill(float value, int max)
+	{
+		if(max <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(value / max);
 	}
 
 	/// <summary>
